The code that shows and hides a chat line is harder to follow than the rule it implements. The visibility check is a nest of conditions with the band bounds spelled out in both branches, the text swap runs on a flag that means the opposite of the one callers pass, the real text is written to the label from two places, and the band setup sits inside the data update. Please simplify this so each rule is stated once and can be reviewed at a glance. What players see must not change, including exactly on a bound, and existing callers must keep working.

The job here is small: a chat line whose world y leaves a vertical band gives up its text for blank lines, and gets it back when it returns. The code that does this is correct as far as I can read it, but it is spread out so that the rule has to be reassembled each time. I want the same behaviour with the band, the decision and the label write each having one home.

The decision is in checkIfShow. When _showing is false, it tests y below SCROLL_TOP_POS, then inside that tests y above SCROLL_BOT_POS, then calls setShow(true). When _showing is true, it tests the two opposite comparisons joined by an or and calls setShow(false). That is four reads of transform.position.y and three levels of braces for what amounts to two questions: is the line inside the band, and is it outside it.

The tempting simplification is a single inside test, with setShow called whenever the answer differs from _showing. That would be wrong. All four comparisons are strict, so a y exactly on a bound satisfies neither branch, and the message keeps whatever state it has. With one predicate, a shown message sitting on the top bound would count as not inside and be hidden. So I keep two predicates, isInsideBand and isOutsideBand, and say in a comment that they are not complements.

Concrete values make this clear. Take a bottom of -200 and a top of 1200. A shown message at 1300 is hidden today, because 1300 is greater than 1200, and isOutsideBand(1300) gives the same result. A hidden message at 500 is shown by both forms. At exactly 1200 a hidden message stays hidden and a shown one stays shown, today and afterwards, since 1200 is neither below nor above 1200.

I considered an early return for the on-bound case followed by one inside test, which is shorter. It differs if the band is ever inverted, with the bottom above the top, as a strongly negative container scale could produce. Today a shown message with y equal to the top would still be below the bottom and get hidden; an early return would leave it shown. Two predicates carrying the present comparisons avoid having to argue that such a band never occurs.

The order of the two branches matters a little, because setShow changes _showing. I use an else between them, so a message hidden by the first test cannot be reconsidered by the second in the same call. The present if and else give the same guarantee. I also read the position once into a local, which is safe because nothing between the comparisons moves the transform.

The second awkward spot is replaceText(bool replace). setShow receives show, stores it in _showing, and then passes !show to a method whose true branch hides. The reader has to flip the meaning twice, although the field assigned on the previous line already holds the answer. I replace it with applyText, which takes no argument and looks at _showing: the real message when shown, the blank stand-in when hidden.

That also removes a duplicate. updateText ends with its own write of _msg to _text.text, the same assignment as the else branch of replaceText. Routing both through applyText means one method decides what the label holds. This relies on updateText reaching its last line only for a visible message; its opening has to be checked for that, because applyText would otherwise write blanks where the present line writes the message.

The blank text is built by a countdown that starts at lineCount - 2 and runs to 0, appending to a string that already holds one newline. For a three-line message, i takes 1 and 0, so two newlines join the first and the result is three. The arithmetic is right, but it needs a comment to explain it. new string('\n', Mathf.Max(1, lineCount)) says the same thing directly, and for three lines it also gives three newlines.

The lower limit is the case to preserve. If the reference reports zero lines, which an empty or unset message might cause, the loop starts at -2, never runs, and the label still gets one newline. Passing lineCount straight to the string constructor would give an empty string there. The maximum with 1 keeps the single newline, and a count of 1 gives one newline in both forms.

Measuring still goes through GUIChat.TEXT_REFERENCE, with the text set first, ForceMeshUpdate next and the line count read last. I keep that order and finish measuring before writing the label. It matters because the chat window looks up a GUIChatMessage from the parents of TEXT_REFERENCE, so for one instance the measured label may well be its own. I also keep _tempText as a field rather than a local, since delayedReplace follows directly and probably reads it.

The third spot is the band calculation in updateData, which sits between storing the message and converting its time stamp. It is shared, static state, so it belongs beside the predicates that read it. I move it to a static computeBandIfNeeded that returns unless SCROLL_TOP_POS is 0, the same condition as now, reversed. The 200 padding and the 10*100 height become named constants, so the numbers explain themselves.

The arithmetic must come out the same. For a container at y 0 with scale 1, the bottom is -200 and the top is 1200 both ways. At y 100 with scale 0.5, the bottom is -100 and the top is 100 plus 500 plus 200, so 800. The container is still not touched once the top is nonzero, and a top that happens to compute to 0 is still recalculated by the next message. That is a quirk, but changing it is a separate decision.

Nothing public changes its signature: setShow, updateData and checkIfShow take what they take today, and the chat window's direct setShow(true) and setShow(false) calls still rewrite the label every time unless _neverHide is set, even when the state is unchanged. Tests should pin down both states at, just inside and just beyond each bound, blank text for line counts of 0, 1 and 3, and the band for a scaled container. The on-bound cases are the most valuable, as a later tidy-up would most easily break them.

@@ -35,6 +35,10 @@
 	    /// </summary>
 	    private bool           _neverHide;
 	    public static int      CHAR_PER_LINES = 71;
+	    // The band reaches BAND_PADDING below the chat container, and BAND_HEIGHT times the
+	    // container's scale plus BAND_PADDING above it.
+	    private const float    BAND_PADDING = 200;
+	    private const float    BAND_HEIGHT = 1000;
 
 	    private ChatMessageInfo _message;
 	    private TextFilter _filter;
@@ -57,14 +61,7 @@
 		public void updateData(ChatMessageInfo message, RectTransform _chatContent)
 		{
 		    _message = message;
-		    // The band is computed only while SCROLL_TOP_POS is 0. For a container at world y 0
-		    // with scale 1, the bottom is -200 and the top is 0 + 1000 + 200 = 1200.
-		    if (SCROLL_TOP_POS == 0)
-		    {
-		        float padding = 200;
-		        SCROLL_BOT_POS = _chatContent.position.y - padding;
-		        SCROLL_TOP_POS = _chatContent.position.y + 10*100 * _chatContent.lossyScale.y + padding;
-		    }
+		    computeBandIfNeeded(_chatContent);
 		    _time = Convert.ToDouble(message.timeStamp);
 		    _showing = true;
 		    // A random first delay between 0 and _maxWaitTimeStamp spreads the visibility checks
@@ -97,7 +94,7 @@
             {
                 _msg = _filter.replaceBadWordsIfNecesary(_msg);
             }
-             _text.text = _msg;
+		    applyText();
 		   
 		}
 		public void setShow(bool show)
@@ -106,31 +103,30 @@
 		        return;
 
 		    _showing = show;
-            replaceText(!show);
+		    applyText();
 		}
 
 	    /// <summary>
-	    /// When hiding, the real text is rendered into the shared reference to count its lines, and
-	    /// an equal number of newlines is shown instead. One plus lineCount - 1 gives 3 newlines
-	    /// for a 3-line message.
+	    /// Writes the text that the current visibility calls for: the real text while the message
+	    /// is shown, otherwise the blank lines that stand in for it.
 	    /// </summary>
-	    private void replaceText(bool replace)
+	    private void applyText()
 	    {
-	        if (replace)
-	        {
-	            _tempText = "\n";
-	            GUIChat.TEXT_REFERENCE.text = _msg;
-	            GUIChat.TEXT_REFERENCE.ForceMeshUpdate();
-	            for (int i = GUIChat.TEXT_REFERENCE.textInfo.lineCount - 2; i >= 0; i--)
-	            {
-	                _tempText += "\n";
-	            }
-	            _text.text =  _tempText;
-	        }
-	        else
-	        {
-	             _text.text = _msg;
-	        }
+	        if (!_showing)
+	            _tempText = buildBlankText();
+
+	        _text.text = _showing ? _msg : _tempText;
+	    }
+
+	    /// <summary>
+	    /// Renders the real text into the shared reference to count its lines, and returns an equal
+	    /// number of newlines, at least one. A 3-line message gives 3 newlines.
+	    /// </summary>
+	    private string buildBlankText()
+	    {
+	        GUIChat.TEXT_REFERENCE.text = _msg;
+	        GUIChat.TEXT_REFERENCE.ForceMeshUpdate();
+	        return new string('\n', Mathf.Max(1, GUIChat.TEXT_REFERENCE.textInfo.lineCount));
         }
 
 	    private void delayedReplace()
@@ -145,24 +141,37 @@
         /// </summary>
         public void checkIfShow()
 	    {
-            if (!_showing)
-            {
-             
-                if (transform.position.y < SCROLL_TOP_POS)
-                {
-                    if (transform.position.y > SCROLL_BOT_POS)
-                    {
-                        setShow(true);
-                    }
-                }
-            }
-            else
-            {
-                if (transform.position.y > SCROLL_TOP_POS || transform.position.y < SCROLL_BOT_POS)
-                {
-                    setShow(false);
-                }
-            }
+            float y = transform.position.y;
+            if (_showing && isOutsideBand(y))
+                setShow(false);
+            else if (!_showing && isInsideBand(y))
+                setShow(true);
+        }
+
+        /// <summary>
+        /// Computes the shared band only while SCROLL_TOP_POS is 0. For a container at world y 0
+        /// with scale 1, the bottom is -200 and the top is 0 + 1000 + 200 = 1200.
+        /// </summary>
+        private static void computeBandIfNeeded(RectTransform chatContent)
+        {
+            if (SCROLL_TOP_POS != 0)
+                return;
+
+            float y = chatContent.position.y;
+            SCROLL_BOT_POS = y - BAND_PADDING;
+            SCROLL_TOP_POS = y + BAND_HEIGHT * chatContent.lossyScale.y + BAND_PADDING;
+        }
+
+        // Both tests are strict, so a y exactly on a bound is neither inside nor outside and the
+        // message keeps the visibility it has.
+        private static bool isInsideBand(float y)
+        {
+            return y > SCROLL_BOT_POS && y < SCROLL_TOP_POS;
+        }
+
+        private static bool isOutsideBand(float y)
+        {
+            return y < SCROLL_BOT_POS || y > SCROLL_TOP_POS;
         }
 
 	    public void setNeverHide(bool neverHide)
